Asking for invoice detail with some columns marked as unneeded can fail or return a misshapen table. The documentation offers the detail column names as valid input, yet Billed and BillAmount are one name, as are Adjusted and Adjustment, so a list holding both of a pair ends in a duplicate column error. Skipped columns also always come back as text, even where they normally hold amounts, dates, keys or flags. Repeated names should be accepted, and skipped columns should come back empty with a type that suits their content, so the table's shape does not depend on what is hidden.

GetDetail lets a caller name columns it does not need. Today it drops those columns from the expression, runs the query, then walks the same names again and calls dataTable.Columns.Add(columnName) for each, so that the result still has a full set of columns. The idea is sound, because it keeps unwanted data out of the fetch. The weakness is in how the columns are put back.

The first fault is repeats. The comment on DetailColumns says its names are usable as the unneeded names, and also that Billed and Adjusted use the same strings as BillAmount and Adjustment. A caller that follows this and passes both members of a pair hands over one string twice. The first pass through the loop adds the column, and the second asks the DataTable for another column of the same name, which throws DuplicateNameException. By then the query has already run, so the work is wasted as well.

The second fault is the type. The one-argument Columns.Add creates a string column. An amount or a date that the query would return as a number or a DateTime therefore turns into text as soon as it is listed as unneeded. The cells are null either way, so nothing looks wrong row by row, but the schema now depends on which columns are hidden. Anything that binds, formats or totals by column type sees a different table.

Take an unneeded list of DetailColumns.BillAmount, DetailColumns.Billed and DetailColumns.EntryDate. Under the present lines the loop adds the bill amount column as string, then throws on Billed, and the entry date is never reached. Under the new lines the list shrinks to two names, the expression drops two columns, and the table gains an empty decimal column and an empty DateTime column. With only DetailColumns.EntryDate in the list, the present lines do succeed, but they yield a string column where the new ones yield a DateTime column.

For the repeats I take a distinct copy of the names at the start of this step. The alternative is to test dataTable.Columns.Contains before each Add, but that leaves the repeated field references going into Drop, and I do not know that Drop tolerates them. One clean list serves both uses. It also means the caller's sequence is read once. At present Any, the Select inside Drop and the foreach each enumerate it, so a lazily built sequence could in principle give different names to the drop and to the re-adding. Removing the aliases from DetailColumns is not an option, since other code may use either name.

For the types I keep a small private dictionary from column name to CLR type next to the summary constants. Fetching the columns anyway just to learn their types would defeat the purpose of dropping them. The amounts, the hours and Carryover are decimal, the two dates are DateTime, and the two flags are int because they are built as 1 or 0. The keys are int by analogy with the int invoiceKey parameter; that, and the decimal type for hours, is probably right but should be checked against what an unrestricted query returns.

Any name without an entry falls back to string, which is what every name gets now. That suits the descriptions, ids and notes, and it also means an unfamiliar name is treated as before rather than rejected. The dictionary must list each shared string only once, so it uses BillAmount and Adjustment and leaves out Billed and Adjusted. Its Add calls would otherwise throw while the type initializes, which would be a worse version of the same mistake.

The null and empty cases keep their meaning. A null argument becomes an empty list, so nothing is dropped, and the foreach then has nothing to add. That is why the loop no longer needs its own condition, and a call such as GetDetail(5, null) still queries every column. The re-added columns still land after the queried ones, in the order in which each name first appears.

PriorInvoicesPortlet sets the result as its detail grid's data source and extends its hidden columns with Union, which already removes repeats on that path. So the duplicate error probably does not surface there today, but the typed columns do reach the grid. All their cells are still DBNull, so I expect them to show blank as before, though the grid's column formatting deserves a look. DateTime and Type need the System namespace, so that import comes along.

A test should pass both Billed and BillAmount together and check that the call succeeds with exactly one such column, of type decimal. A second should list a date, a flag and a description and check for DateTime, int and string, with every value null. A third is worth having as a guard on the dictionary: compare its types with those of the same columns when the argument is null, so a wrong guess about a key or the hours shows up at once. The existing null call covers the plain path.

@@ -8,6 +8,7 @@
  * schedule details. Both add 0/1 link and custom field flags through
  * AddCustomFieldsAndLinksColumns, and DetailColumns names the detail result's columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,6 +32,26 @@
 		public const string SummaryColumnDivisor = @"realization_divisor";
 		public const string SummaryColumnInvoiceOfficeKey = "invoice_office_KEY";
 		public const string SummaryColumnDrillDownEnabled = "DrillDownEnabled";
+
+		/// <summary>
+		/// Types of the GetDetail columns that do not hold text, used when an unneeded column is
+		/// put back empty. Billed and Adjusted are covered by BillAmount and Adjustment, whose
+		/// strings they share; listing them as well would repeat a key.
+		/// </summary>
+		private static readonly Dictionary<string, Type> DetailColumnTypes = new Dictionary<string, Type>
+		{
+			{ DetailColumns.ActivityMethodKey, typeof(int) },
+			{ DetailColumns.SheetEntryKey, typeof(int) },
+			{ DetailColumns.WipAmount, typeof(decimal) },
+			{ DetailColumns.BillAmount, typeof(decimal) },
+			{ DetailColumns.Adjustment, typeof(decimal) },
+			{ DetailColumns.Carryover, typeof(decimal) },
+			{ DetailColumns.Hours, typeof(decimal) },
+			{ DetailColumns.EntryDate, typeof(DateTime) },
+			{ DetailColumns.CurrentDueDateUtc, typeof(DateTime) },
+			{ DetailColumns.HasLinks, typeof(int) },
+			{ DetailColumns.HasCustomFields, typeof(int) }
+		};
 		
 		/// <summary>
 		/// Adds two integer flag columns. The links column is 1 when any link group row has the
@@ -163,7 +184,9 @@
 		/// <summary>
 		/// Returns the billed sheet entries of one invoice with descriptive columns, Carryover and
 		/// the link and custom field flags. It uses ServiceManager's current data service, not one
-		/// passed in. Columns named in unneededColumnNames come back empty.
+		/// passed in. Columns named in unneededColumnNames come back empty, after the queried
+		/// columns, with the type given in DetailColumnTypes or else as text. A name may be
+		/// repeated in unneededColumnNames; it still yields one column.
 		/// </summary>
 		public static DataTable GetDetail(int invoiceKey, IEnumerable<string> unneededColumnNames)
 		{
@@ -201,22 +224,26 @@
 				.Drop(Fields.ScheduleItemKey)
 				.AddCustomFieldsAndLinksColumns(SummaryColumnHasLinks, SummaryColumnHasCustomFields, "Sheet_Entry", invoiceTableInformationKey, Fields.SheetEntryKey)
 				.Restrict(Fields.InvoiceKey == invoiceKey);
-			// A null or empty list means every column is queried.
-			bool columnsAreUnneeded = unneededColumnNames != null && unneededColumnNames.Any();
-			if (columnsAreUnneeded)
+			// A null or empty list means every column is queried. Repeats are removed because a
+			// DataTable refuses a second column of the same name.
+			var unneededColumns = unneededColumnNames == null
+				? new List<string>()
+				: unneededColumnNames.Distinct().ToList();
+			if (unneededColumns.Count > 0)
 			{
 				// Dropping the columns before the query keeps them out of the fetched data.
-				expression = expression.Drop(unneededColumnNames.Select(columnName => new FieldReference(columnName)));
+				expression = expression.Drop(unneededColumns.Select(columnName => new FieldReference(columnName)));
 			}
 			var dataTable = dataService.QueryTable(expression);
-			// Re-adding them as string columns with no values keeps the result's column set whole
-			// for callers.
-			if (columnsAreUnneeded)
-			{
-				foreach (var columnName in unneededColumnNames)
+			// Re-adding them with no values keeps the result's column set whole for callers.
+			foreach (var columnName in unneededColumns)
+			{
+				Type columnType;
+				if (!DetailColumnTypes.TryGetValue(columnName, out columnType))
 				{
-					dataTable.Columns.Add(columnName);
+					columnType = typeof(string);
 				}
+				dataTable.Columns.Add(columnName, columnType);
 			}
 			return dataTable;
 		}
@@ -226,7 +253,9 @@
 		#region Summary
 		/// <summary>
 		/// Column names of the GetDetail result, usable as the unneeded column names passed to it.
-		/// Billed and Adjusted use the same strings as BillAmount and Adjustment.
+		/// Billed and Adjusted use the same strings as BillAmount and Adjustment, so AsEnumerable
+		/// yields each of those two strings twice; GetDetail accepts such repeats. A new column
+		/// that does not hold text also needs an entry in DetailColumnTypes.
 		/// </summary>
 		public static class DetailColumns
 		{
